Stock reports can value what is left of each material either at its own price or first in, first out, and nothing else. Many users keep their stock at weighted average cost, and today a report builder has no way to value stock that way. Builders also have to branch themselves on which method a user picked. An average-cost valuation is wanted that writes each material's value and returns the total, just like the two existing ones. There should also be one way to run any of the three methods from a method code, so a stored choice can be passed straight through.

The valuation part of this class has two public methods. Value_At_Price walks the materials table, skips any row whose txt_p_price is DBNull, and otherwise stores price times txt_quantity in txt_total_value and adds it to the running total. Value_First_In_First_Out takes a second table of incoming lines. For each material it selects the lines whose txt_mat_id equals the material's id_pk and spends the material's txt_quantity across them in the order Select returns them. It stops once the quantity is covered. Whatever quantity is left beyond the last line adds nothing. Both methods write txt_total_value and return the sum, and the file's opening comment describes them in just those terms.

The missing method is weighted average cost, which is probably the most common way small businesses value stock. Under it, a material's remaining quantity is valued at the average price of everything that came in, weighted by how much came in at each price. The inputs it needs are the ones FIFO already reads: txt_mat_id, txt_in and txt_p_price on the incoming lines, and id_pk and txt_quantity on the materials. So the new method should take the same two tables and keep the same contract. It writes txt_total_value on every material row and returns the total, so a report builder can swap one method for the other without reshaping anything.

For each material I sum txt_in into an incoming quantity and txt_in times txt_p_price into an incoming value over that material's lines. I then multiply txt_quantity by the incoming value divided by the incoming quantity. For the division I use Division_COLUMNS_SUM, which already returns 0 for a zero divisor. A material with no incoming lines, or whose lines add up to zero quantity, therefore averages 0 and is stored with a total of 0. That matches FIFO, which also ends with a total of 0 when no line matches, and it avoids a DivideByZeroException in the middle of filling a report.

Take a material with txt_quantity 10 and two incoming lines, 6 at 2 and 8 at 3. Today FIFO takes 6 × 2 = 12 and then 4 × 3 = 12, storing 24. The average method sums an incoming quantity of 14 and an incoming value of 12 + 24 = 36. The average is 36 / 14, about 2.571, and 10 of them come to about 25.71, which is stored and returned. The two results differ, as they should. FIFO depends on the order of the lines. The average does not, because a sum does not care which line comes first.

The second example shows the other real difference. Take a quantity of 20 against the same two lines. FIFO covers only 14 units and stores 12 + 24 = 36, leaving 6 units unvalued, as its own comment admits. The average method values all 20 units at 36 / 14, giving about 51.43. That is how average costing is normally meant to behave, so I keep it and say so in the new method's comment rather than copying FIFO's cut-off.

I keep the conversions exactly as FIFO does them. txt_in, txt_p_price and txt_quantity go through Convert.ToDecimal, which throws on DBNull. I considered using ConvertToDecimal or IS_NULL to be lenient. But FIFO given the same data would throw at any of those cells it reads, and the two methods should accept and reject the same tables. A missing price treated as zero would also quietly drag the average down, which is worse on a printed stock value than an exception. Unlike Value_At_Price, the new method writes every row, because a material without a price of its own still has a cost from its incoming lines.

Both FIFO and the new method need the same filter: the incoming rows whose txt_mat_id equals this material's id_pk. Rather than repeat the filter expression, I move it into a small private helper that builds the same string and returns the same Select result. FIFO's loop then iterates the helper's array. The expression text is identical and Select is called the same way, so FIFO sees the same rows in the same order as today. Its results, and its dependence on the callers handing the lines newest first, do not change. The helper is private, so no other file can come to rely on it.

The second half of the need is choosing the method. Today a builder that lets the user pick must branch itself and call one method or the other, and every builder would have to repeat that branch. I add three integer codes next to the other integer constants, keeping the alphabetical order the constants follow. AT_PRICE is 0, FIRST_IN_FIRST_OUT is 1 and AVERAGE_COST is 2. I also add one public method that takes the materials, the incoming lines and a code, and calls the matching valuation. At price ignores the incoming table, so that path accepts a null incoming table. I note this in a comment so a caller that only ever values at price need not build an empty one.

An unknown code needs a decision. Falling back to valuing at price would print a plausible number computed by the wrong rule, which is the worst outcome for a report. I throw ArgumentOutOfRangeException naming the parameter and carrying the value, since it comes from the standard library and says exactly what is wrong. Returning 0 was the other option the file's own habits suggest, because Division_COLUMNS_SUM and MoveTAble prefer quiet defaults. Those defaults cover data that is legitimately empty, though, and an unknown method code is a programming mistake, not data.

I considered an enum instead of integer codes. But the file expresses its other integer codes as int constants: deb_Sub_Type_RECEIPT, STATUS_POSTED and LIST_NAME_LIST_NAME_FACTORY_CODE. A stored user setting is also most likely an integer. Int constants fit the class and let a saved choice pass through without conversion. I also decided against a boolean flag on FIFO for averaging. The two methods differ in more than one branch, and a flag would hide that FIFO's result depends on line order while the average's does not.

Nothing existing changes for callers. Value_At_Price is untouched. FIFO's public signature and behaviour are the same. The existing constants and helpers keep their names and values, and every current use of Arr_Split_Char, the column names, ADD_DATAROW, AddDataTable and ToDecimal compiles and behaves as before. The opening comment of the file says the valuation methods write txt_total_value and return the sum. That stays true for the new one, and I widen the sentence to name the three methods and the choice by code so it does not undersell what is there.

Rounding stays out of the method. 36 / 14 as a decimal has many places, and the stored total keeps them all. ConvertNumber_Round already exists for the layout or builder to apply at whatever precision it prints. Rounding inside would make the sum of the stored totals differ from the returned value whenever rounding errors accumulate, and FIFO does not round either.

A test should pin the 10 against 6 at 2 and 8 at 3 case: the stored txt_total_value and the return value both equal 10 × 36 / 14. It should pin that a quantity of 20 is valued past the incoming lines, a material with no incoming lines stores and returns 0, and the order of the incoming rows does not change the result. For the dispatch, each of the three codes should return what the direct call returns on an identical copy of the tables. Code 0 should work with a null incoming table, and an unknown code such as 3 should throw ArgumentOutOfRangeException. One FIFO regression case, the existing 24, confirms that moving the filter into the helper changed nothing.

@@ -3,7 +3,8 @@
  * columns, tables and relations, the printed texts, and the quoted account-type and sub-type codes
  * that get concatenated into SQL conditions. A builder typically creates a DataSet and tables,
  * adds and fills columns through the helpers here, names the tables Master, Details or Summary,
- * and then joins them with relations whose constraints are off. The valuation methods write
+ * and then joins them with relations whose constraints are off. The valuation methods (at price,
+ * first in first out, or weighted average cost, each also reachable through one method code) write
  * txt_total_value into the materials table they are given and return the sum. select_values binds
  * positional parameters and runs the query on MySQL or SQL Server, depending on the class's
  * connection_type. The four static selections are process-wide state that every caller shares.
@@ -166,6 +167,13 @@
         public const int START_RECORD = 0;
         public const int STATUS_POSTED = 1;
         public const string UNDER_THE_CONTROL_CUST_SUPP = "'1'";
+        /// <summary>
+        /// The codes Value_Materials takes: each material at its own price, first in first out, or
+        /// at the weighted average cost of its incoming lines.
+        /// </summary>
+        public const int VALUATION_AT_PRICE = 0;
+        public const int VALUATION_AVERAGE_COST = 2;
+        public const int VALUATION_FIRST_IN_FIRST_OUT = 1;
         public const int ZERO = 0;
         public const string bill_VAT_RATIO_STRING = "ضريبة القيمة المضافة";
         public const string bill_type_customer = "زبون نقدي";
@@ -544,6 +552,27 @@
             ds.EnforceConstraints = false;
         }
         /// <summary>
+        /// Values the materials by one of the VALUATION_ codes and returns their total.
+        /// </summary>
+        public static decimal Value_Materials(DataTable materials, DataTable incoming, int method)
+        {
+            // Valuing at price reads only the materials, so incoming may then be null. The other
+            // two read each material's incoming lines (txt_mat_id, txt_in, txt_p_price).
+            switch (method)
+            {
+                case VALUATION_AT_PRICE:
+                    return Value_At_Price(materials);
+                case VALUATION_FIRST_IN_FIRST_OUT:
+                    return Value_First_In_First_Out(materials, incoming);
+                case VALUATION_AVERAGE_COST:
+                    return Value_Average_Cost(materials, incoming);
+                default:
+                    // An unknown code is refused instead of being valued some other way, which
+                    // would print a plausible but wrong stock value.
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown valuation method.");
+            }
+        }
+        /// <summary>
         /// Values each material at its txt_p_price, when it has one, times its txt_quantity, in
         /// txt_total_value; returns their total.
         /// </summary>
@@ -574,7 +603,7 @@
                 // left is how much of the material's quantity still has to be priced, and total is
                 // its value so far.
                 decimal left = Convert.ToDecimal(dr["txt_quantity"]), total = 0;
-                foreach (DataRow r in incoming.Select("txt_mat_id=" + dr["id_pk"].ToString()))
+                foreach (DataRow r in Incoming_Lines(incoming, dr))
                 {
                     // Each incoming line covers at most what is left. For example, a quantity of
                     // 10 against lines of 6 at 2 and 8 at 3 takes 6 × 2 = 12, then 4 × 3 = 12, for
@@ -592,6 +621,41 @@
                 value = value + total;
             }
             return value;
+        }
+        /// <summary>
+        /// Weighted average cost: each material's quantity is valued at the average price of all
+        /// its incoming lines (txt_mat_id, txt_in, txt_p_price), weighted by their quantities.
+        /// </summary>
+        public static decimal Value_Average_Cost(DataTable materials, DataTable incoming)
+        {
+            decimal value = 0;
+            foreach (DataRow dr in materials.Rows)
+            {
+                // in_qty and in_value are the incoming lines' quantity and value together. Their
+                // order does not matter here, unlike first in, first out.
+                decimal in_qty = 0, in_value = 0;
+                foreach (DataRow r in Incoming_Lines(incoming, dr))
+                {
+                    decimal qty = Convert.ToDecimal(r["txt_in"]);
+                    in_qty = in_qty + qty;
+                    in_value = in_value + qty * Convert.ToDecimal(r["txt_p_price"]);
+                }
+                // For example, a quantity of 10 against lines of 6 at 2 and 8 at 3 averages
+                // 36 / 14, about 2.571, for a total of about 25.71. Unlike first in, first out, a
+                // quantity beyond the incoming lines is still valued at that average. A material
+                // with no incoming lines, or lines totalling 0, averages 0.
+                decimal total = Convert.ToDecimal(dr["txt_quantity"]) * Division_COLUMNS_SUM(in_value, in_qty);
+                dr["txt_total_value"] = total;
+                value = value + total;
+            }
+            return value;
+        }
+        /// <summary>
+        /// The incoming lines of one material, matched on its id_pk, in the order Select gives.
+        /// </summary>
+        private static DataRow[] Incoming_Lines(DataTable incoming, DataRow material)
+        {
+            return incoming.Select("txt_mat_id=" + material["id_pk"].ToString());
         }
         /// <summary>
         /// One row of the bills' totals: price, discount and tax.
